Very long log messages vanish from the event log without a trace. The most likely case is an error whose exception text is huge, for example a deep stack trace, nested inner exceptions or a large payload in the message. The event log accepts only a limited size per entry. The write fails, and the logger swallows the failure, so the one entry most worth reading is the one that never appears.

Oversized messages should still reach the event log. They should be spread over several consecutive entries of the same type and id, clearly numbered so they can be read back in order. Short messages must look exactly as they do today.

Today every public method ends up in `WriteEntry`. It opens an `EventLog`, sets `Source` to the fixed source name and calls one of the two `WriteEntry` overloads with the full message: with the id when `logId > 0`, without it otherwise. The whole thing sits in a try with an empty catch. That keeps logging from ever throwing at a caller, and it also means any rejection by the event log API disappears silently.

`EventLog.WriteEntry` rejects messages above its documented per-entry limit, which is a little under 32K, by throwing an `ArgumentException`. The empty catch eats that exception, so the message is simply lost. The callers that are most exposed are the error paths. `Error(string, Exception, int)` formats `"{0} - {1}"` with the exception, and an exception's string form carries its type, message, stack trace and every inner exception. Across the program, callers pass `ex.Message` together with `ex` after failures in COM proxying, discovery, sending and process start. An exception chain with a large message or a long trace is exactly what gets dropped, and nothing hints that it ever happened.

My plan is to cut an oversized message into pieces that each fit. Each piece goes out as its own entry, with the same `EventLogEntryType` and the same `logId` as the original. The obvious alternative is simply truncating to the limit, which is less work. But the most useful part of a long error is often the tail of the trace or the innermost exception, and truncation would throw exactly that away. Another option is to fall back to some other sink when the write fails. That would add a second output the file has never had, and it would still leave the event log without the entry. Splitting keeps the single destination and loses nothing.

The split is a private static `SplitMessage` that returns a `List<string>`, so the file needs a `using System.Collections.Generic`. A message that is null, or no longer than `MaxEntryLength`, comes back as a one-element list holding the original string untouched, with no marker. A null message therefore still reaches `WriteEntry` as null, just as it does today, and every short entry reads character for character the same as before. Only a longer message gets chopped into consecutive substrings of at most `MaxEntryLength` characters. Each piece is then prefixed with `[Part i of n] `. The total `n` is known only after all the pieces are cut, so the prefixes are added in a second pass over the list.

I set `MaxEntryLength` to 31000 instead of the exact API limit for two reasons. It leaves room for the marker, which is at most a couple of dozen characters even for a three-digit count. It also keeps clear of whatever small differences exist in how the limit is counted. A constant next to `eventLogSource`, with a comment, makes that margin visible and easy to adjust.

There is one edge case inside the cut itself. If a chunk boundary falls between the high and low halves of a surrogate pair, both entries end up holding an orphaned half. So when the last character of a chunk is a high surrogate, and the chunk is not the final remainder, I shorten it by one. The pair then moves whole into the next piece. Since `MaxEntryLength` is far above one, this can never produce an empty chunk or stall the loop.

Inside `WriteEntry`, the existing `logId > 0` branch moves into a `foreach` over the pieces. Each piece uses the same overload that the whole message would have used, so the existing comment about the id fallback stays true and stays next to that branch. The try/catch still wraps everything. If one piece fails, for example because the source is not registered, the remaining pieces are skipped and nothing reaches the caller. That is the same no-throw guarantee as now. The header comment at the top of the file should also say that oversized messages are spread over several entries, so its description of the class stays complete.

Here is an example. Take an `Error("Timeout", ex)` call whose formatted text comes to 70,000 characters. Today that throws inside `WriteEntry`, the empty catch swallows it, and the event log shows nothing. With the split, the text becomes chunks of 31,000, 31,000 and 8,000 characters. Three Error entries are written: `[Part 1 of 3] Timeout - System.TimeoutException: ...`, then `[Part 2 of 3] ...`, then `[Part 3 of 3] ...`, all with the same id rule applied. Compare an `Info` of the process-start line, which is a few dozen characters. It stays below the limit, so it is written once, exactly as now, with no prefix.

Callers notice nothing in their signatures. `Info`, `Warning` and both `Error` overloads keep their parameters and defaults, and no new public member appears. The only visible difference is in the log itself: messages that used to vanish now show up as numbered consecutive entries.

A test should fix several facts. A message of exactly `MaxEntryLength` characters produces one entry with no marker. One character more produces two entries, marked `[Part 1 of 2]` and `[Part 2 of 2]`, whose bodies joined together equal the original. A high surrogate sitting at a boundary is moved, not split. Null passes through as a single null. Since `SplitMessage` is private and static, the easiest way to test it is probably through reflection or by making it internal to a test assembly, which still has to be checked against how the project is built.

@@ -1,9 +1,11 @@
 /*
  * Writes information, warning and error entries to the Windows event log under a fixed source,
  * through one lazily created shared instance. Any failure while writing is swallowed, so logging
- * never raises an exception to the caller.
+ * never raises an exception to the caller. A message too long for a single event log entry is
+ * spread over several consecutive entries, each marked with its part number, instead of being lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace valvivex.Integra.Connector.Utility
@@ -11,6 +13,10 @@
     public class Logger
     {
         private readonly string eventLogSource = "Valvivex.Integra.Connector";
+
+        // EventLog.WriteEntry throws for messages above its documented limit of just under 32K;
+        // pieces of a split message stay below it with room left for the part marker.
+        private const int MaxEntryLength = 31000;
 
         #region [   Ctor   ]
 
@@ -82,14 +88,19 @@
                 using (EventLog eventLogger = new EventLog())
                 {
                     eventLogger.Source = eventLogSource;
-                    // An id of zero or less falls back to the overload that writes no event id.
-                    if (logId > 0)
+                    // A message too long for one entry is written as several consecutive entries
+                    // with the same type and id, so nothing is lost to the length limit.
+                    foreach (string part in SplitMessage(message))
                     {
-                        eventLogger.WriteEntry(message, logType, logId);
-                    }
-                    else
-                    {
-                        eventLogger.WriteEntry(message, logType);
+                        // An id of zero or less falls back to the overload that writes no event id.
+                        if (logId > 0)
+                        {
+                            eventLogger.WriteEntry(part, logType, logId);
+                        }
+                        else
+                        {
+                            eventLogger.WriteEntry(part, logType);
+                        }
                     }
                 }
 
@@ -100,6 +111,38 @@
             }
         }
 
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength, message.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (length < message.Length - start && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("[Part {0} of {1}] {2}", i + 1, parts.Count, parts[i]);
+            }
+
+            return parts;
+        }
+
         #endregion
     }
 }
